Make the report settings dialog usable from the keyboard. The list of reports only reacts to a mouse double click, so pressing Enter on a highlighted report does nothing. The dialog also opens with no report selected, while the settings button is still clickable and gives no response. When the dialog opens, the top report should be selected and have the focus. Enter on the list should open that report's settings, just as a double click does. The settings button should be available only while a report is selected, including when the list is empty.

The list gets exactly one event subscription in the designer section: MouseDoubleClick, wired to btnPrefs_Click. Nothing there listens for keys or for selection changes. The Load handler applies colors and calls Configure, and it neither selects a row nor touches the settings button. Someone who works without a mouse therefore has to tab to the list, pick a row, tab on to the settings button and press it. Until a row is picked, the button looks usable although there is no report for it to act on.

I keep btnPrefs_Click as the single way to open settings and give the list a second trigger for it. The MouseDoubleClick line stays as it is. ItemActivate would cover both Enter and a double click in one event, and I did consider it. But it would mean replacing the mouse subscription, and then mouse behavior would depend on the control's activation rules. A KeyDown handler beside the existing subscription adds the key and leaves the double click alone.

The handler reacts only to plain Enter with a row selected. Ctrl+Enter, Shift+Enter and every other key pass through, so arrow keys and type-ahead in the list keep working. It marks the key as handled and suppresses its character. It then queues btnPrefs_Click through BeginInvoke instead of calling it directly. The settings form is probably modal, and a direct call would hold the key event open for as long as that form is up, with the character still pending. Queuing lets the key press finish first.

For the button I use SelectedIndexChanged and set Enabled from SelectedItems.Count > 0. Moving with the arrow keys can report a deselection before the new selection, so the button may go off and on again very briefly. The value after the last event is the right one, and the focus is on the list at that moment, so the button does not lose focus over it. Putting a check inside btnPrefs_Click instead would not tell the user beforehand that a report has to be chosen.

The initial selection belongs in Load, after Configure. By then the list should have its window handle, so index 0 should mean the top row in display order and not whichever report was added first. I set Selected and Focused on that item and make the list the ActiveControl. Both item properties matter: without Focused, the first arrow key press could start from an unexpected row. The list has TabIndex 23, so a control with a lower index probably takes the focus today, and the explicit ActiveControl is needed.

Take a dialog that lists two reports, A above B. Under the present lines it opens with SelectedItems.Count at 0 and the settings button enabled, and Enter on a selected A reaches no handler of this form. Under the new lines it opens with A selected, the count at 1 and the button enabled. Enter queues btnPrefs_Click for A, and Down followed by Enter does the same for B. With an empty list, Items.Count is 0, nothing is selected, and the last line in Load sets Enabled to false. That line has to run unconditionally, because no selection event fires for an empty list.

One visible consequence is that Enter pressed right after the dialog appears now opens the top report's settings instead of going to whichever control had the focus before. The request asks for exactly that. It does rely on the base form not assigning an accept button, since an accept button would take Enter before the list sees it; that still has to be checked. The main form creates this dialog with the parameterless constructor and disposes it, and neither of those is affected. The summary at the top of the class names the double click and the button as the only triggers, so it needs updating too.

A test should pin down four things. After Load with reports present, the top row is selected, the list is the active control and the button is enabled. After Load with no reports, the button is disabled. Clearing the selection disables the button, and selecting a row enables it again. Enter opens settings once for the selected row, while Ctrl+Enter, or Enter with nothing selected, opens nothing.

@@ -3,9 +3,10 @@
  * one. The constructor builds a ReportDataLoader from the stored login options and then fills the
  * list through LoadReports. Each report is loaded from "<name>.dll" in the components folder,
  * instantiated as "<name>.STReportManager", and listed only if it implements IRPTSettings. A
- * double click or the settings button reloads the selected report's assembly, passes it the shared
- * data loader and the current language, and shows its settings form. Load applies
- * privilege-dependent colors, and the press and release handlers swap button images.
+ * double click, the Enter key or the settings button reloads the selected report's assembly, passes
+ * it the shared data loader and the current language, and shows its settings form. Load applies
+ * privilege-dependent colors and selects the top report, the settings button is enabled only while
+ * a report is selected, and the press and release handlers swap button images.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,8 @@
             this.lvReports.TabIndex = 23;
             this.lvReports.UseCompatibleStateImageBehavior = false;
             this.lvReports.View = System.Windows.Forms.View.Details;
+            this.lvReports.SelectedIndexChanged += new System.EventHandler(this.lvReports_SelectedIndexChanged);
+            this.lvReports.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvReports_KeyDown);
             this.lvReports.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.btnPrefs_Click);
             // 
             // ColumnHeader1
@@ -262,6 +265,16 @@
             // Colors are applied first, then the base form is configured with the current language
             // and the help handler.
             base.Configure(this, STConstants.CURRENT_LANGUAGE, true, new HelpEventHandler(frmReportInstaller_HelpRequested));
+
+            // Start on the top report, so that the list can be used from the keyboard at once.
+            if (lvReports.Items.Count > 0)
+            {
+                lvReports.Items[0].Selected = true;
+                lvReports.Items[0].Focused = true;
+                this.ActiveControl = lvReports;
+            }
+            // An empty list raises no selection event, so the button state is also set here.
+            btnPrefs.Enabled = lvReports.SelectedItems.Count > 0;
         }
         private void cmdExit_Click(System.Object sender, System.EventArgs e)
         {
@@ -311,6 +324,25 @@
 
         #endregion
         #region other members
+        private void lvReports_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btnPrefs.Enabled = lvReports.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Opens the settings of the selected report on Enter, the same way a double click does.
+        /// </summary>
+        private void lvReports_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && lvReports.SelectedItems.Count > 0)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // Queued, so that the key press is finished before the settings form opens.
+                this.BeginInvoke(new EventHandler(btnPrefs_Click), sender, EventArgs.Empty);
+            }
+        }
+
         private void CommandButton_KeyDown(object sender, KeyEventArgs e)
         {
             Button btnTmp = (Button)sender;
